The file selection step of the zip export lets the user go on with targets that cannot be written as a file: a bare folder, a path ending in a backslash, a name with a wildcard, or a path relative to the current directory. Next can also be out of date, because it stays disabled when the same file is picked again after its folder was recreated, and stays enabled when the folder disappears. Next should lead on only with a complete path to a file in an existing folder, passed on without surrounding blanks. Back should keep the text as typed.

The whole decision about Next currently rests on one expression: Directory.Exists applied to Path.GetDirectoryName of the text in textBoxFile. If the parent of whatever was typed exists, iEnableNext becomes true and ButtonNextEnabled follows. That asks whether there is a folder to write into, but never whether the text names a file inside it. The progress state that follows probably tries to create the file at that path, so the mistake would only surface once the export is running, away from the box where it can be corrected.

Two inputs show the gap. For C:\Export\ with C:\Export present, GetDirectoryName gives C:\Export, Exists is true and Next is enabled although there is no file name. For C:\Export the parent is C:\, which exists too, so Next is enabled with the folder itself as the target. A user typing a longer path passes through both on the way, and at either point a click on Next stores that text and changes to WSZipExportProgress.

Wildcards get through in the same way. In C:\Export\da*ta.zip the folder part is fine and GetDirectoryName has no objection to the asterisk, so the flag ends up true even though Windows cannot create a file of that name. A colon in the last part is just as hopeless. The present check never looks at the last part at all.

Relative paths are less obvious. Export\data.zip is accepted if the current directory happens to contain an Export folder, and C:data.zip is accepted because C: stands for the current directory on that drive. A save dialog may change the current directory, so the same text can mean one folder when it is checked and another when the export writes. A plain data.zip is already refused today, since its directory part is empty, so refusing the other forms makes the rule consistent.

I could resolve relative text with GetFullPath instead and pass the result on. That would send the archive to a folder the box never shows, and it would start accepting the plain data.zip that is refused now. For an export the user has to find again afterwards, asking for a complete path is the more honest behaviour. It does mean that someone who types a relative path now finds Next disabled, and I accept that difference deliberately.

The second half of the problem is timing. The answer is computed when the text changes, but it depends on the disk, which changes independently. OnNextClicked trusts the old answer: it stores the text and moves on even if the folder was deleted or a removable drive was pulled out in the meantime. The click is the last moment at which this step can still catch that, so the check belongs there as well.

The reverse case sits in the browse handler. Its comment says that setting Text raises TextChanged, but a TextBox raises that event only when the value differs. Suppose the box holds C:\Export\data.zip, the folder is missing and Next is disabled. The user opens the dialog, recreates C:\Export there and picks data.zip again. The assigned text is identical, no event fires, and Next stays disabled for a perfectly good target. Creating the folder in the dialog and then cancelling has the same effect.

Since three places need the same answer, I put it into one private method, GetTargetFile, which returns the usable path or null. Returning the path rather than a bool matters for Next: what gets stored is exactly the string that was checked, so the trimming cannot drift apart between the check and the stored value. EnDisableButtonNext shrinks to a comparison with null.

Inside the method the order runs from cheap to expensive. Empty text is refused first, so GetPathRoot never receives it. A root shorter than three characters means an empty root, a lone backslash or a drive letter with a colon, all of which depend on the current directory; C:\ has three characters and a share root has more. Then the last part must be non-empty and free of the characters from GetInvalidFileNameChars. Only after that is the disk asked, which keeps half-typed text from costing a lookup where it can be avoided.

I cut the last part out with LastIndexOfAny over the two separator characters rather than with Path.GetFileName. Some framework versions of GetFileName also split at a colon, so C:\Export\a:b.zip would come back as b.zip and look harmless. Cutting only at separators leaves a:b.zip, and the colon is found. The bare catch stays in the style of the existing one, and a malformed path still ends in a disabled Next.

With the new lines, C:\Export\ yields an empty last part and therefore null. C:\Export passes the name check but Directory.Exists is true for the path itself, so it is null as well. C:\Export\da*ta.zip fails on the asterisk. C:\Export\data.zip with an existing C:\Export still returns itself, whether or not the file is already there, so replacing an earlier archive remains possible. With two blanks behind it, the same path is stored without them, where today the blanks travel along in the stored value.

If the check fails on the click, the step disables Next, puts the focus on the browse button and returns before touching TempValues or the wizard state. I show no message, because the texts here come from a dictionary and I would have to rely on an entry that may not exist. I expect the wizard to stay put when ChangeState is not called, but that should be confirmed against the base class.

Back is a different matter. It should keep storing the raw text, since a half-finished path is worth having again on return and leaving backwards needs no valid target. The two buttons therefore no longer store the same thing, and both the opening comment and the description of FileNameKey have to say so. The key value, the string type of the entry and the constructor stay as they are, so the dataset choice step, which creates this state without arguments, is not affected.

Tests should pin down the accepted and refused forms with a temporary folder: a new file name and an existing file accepted; the folder itself, a trailing separator, an asterisk, a colon in the name and the relative forms refused. Beyond that, one case should delete the folder before Next is clicked and expect no state change, and another should recreate it and pick the same file again. The check says nothing about write permission or free space; those can only be learned by writing, and the export still has to report them.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the target file of a zip export and keeps that path in WizardOwner.TempValues
  * under FileNameKey, so it returns when this state becomes active again. The path comes from the
- * browse dialog or from typing, and every text change rechecks whether Next may be enabled. Both
- * Back and Next store the current text before changing state.
+ * browse dialog or from typing. Next needs a complete path to a file in an existing folder; this is
+ * checked on every text change, after the browse dialog and once more when Next is clicked. Back
+ * stores the text as it stands, Next stores the checked path without surrounding blanks.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Key in WizardOwner.TempValues under which this state stores the chosen path and reads it
-		/// back.
+		/// back. Next stores only a path that GetTargetFile accepts. Back stores the text as it
+		/// stands, so that an unfinished entry returns as well.
 		/// </summary>
 		public const int FileNameKey = 30;
 
@@ -63,20 +65,7 @@
 
 		private void EnDisableButtonNext()
 		{
-			bool iEnableNext = false;
-
-			try
-			{
-				// An empty or malformed path makes GetDirectoryName throw or return null, and both
-				// cases leave the flag false. For example, C:\Export\data.zip enables Next only if
-				// C:\Export exists; the file itself need not exist.
-				iEnableNext = System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(textBoxFile.Text));
-			}
-			catch
-			{
-			}
-
-			ButtonNextEnabled = iEnableNext;
+			ButtonNextEnabled = (GetTargetFile() != null);
 		}
 
 		public override void BecomeActive()
@@ -111,12 +100,77 @@
 
 		protected override void OnNextClicked()
 		{
-            WizardOwner.TempValues.Remove(FileNameKey);
-			WizardOwner.TempValues.Add(FileNameKey, textBoxFile.Text);
+			// The disk may have changed since the last check, for example if the folder was deleted
+			// or its drive was removed.
+			string strTargetFile = GetTargetFile();
+
+			if (strTargetFile == null)
+			{
+				// Stay in this state and let the user choose another file.
+				ButtonNextEnabled = false;
+				buttonSelectFile.Focus();
+				return;
+			}
+
+			WizardOwner.TempValues.Remove(FileNameKey);
+			WizardOwner.TempValues.Add(FileNameKey, strTargetFile);
 
 			WizardOwner.ChangeState(new WSZipExportProgress());
 		}
 		#endregion			
+
+		#region target file check
+
+		/// <summary>
+		/// Returns the path in the text box without surrounding blanks if it is a complete path to
+		/// a file in an existing folder, otherwise null. For example, C:\Export\data.zip is
+		/// returned only if C:\Export exists; the file itself need not exist.
+		/// </summary>
+		private string GetTargetFile()
+		{
+			string strPath = textBoxFile.Text.Trim();
+
+			if (strPath.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				// Export\data.zip, \data.zip and C:data.zip depend on the current directory, which
+				// the browse dialog may change. Their roots are shorter than that of C:\data.zip.
+				if (System.IO.Path.GetPathRoot(strPath).Length < 3)
+				{
+					return null;
+				}
+
+				// Cut at the separators only, so that a colon in the name is found below.
+				int iSeparator = strPath.LastIndexOfAny(new char[] {
+					System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+				string strName = strPath.Substring(iSeparator + 1);
+
+				if (strName.Length == 0 || strName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				{
+					return null;
+				}
+
+				// The path must not be a folder itself, but its parent folder must exist.
+				if (System.IO.Directory.Exists(strPath)
+					|| !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(strPath)))
+				{
+					return null;
+				}
+			}
+			catch
+			{
+				// A malformed path is no target.
+				return null;
+			}
+
+			return strPath;
+		}
+
+		#endregion
 
 		#region event handlers
 
@@ -127,10 +181,13 @@
 
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				// Setting Text raises TextChanged, which rechecks Next.
 				textBoxFile.Text = saveFileDialog.FileName;
 				textBoxFile.Enabled = true;
 			}
+
+			// Picking the same file again does not raise TextChanged, and folders can be created or
+			// deleted in the dialog even if it is cancelled. So Next is rechecked in every case.
+			EnDisableButtonNext();
 
 		}
 
